The text sample taken from a captured body is not clean UTF-8 text at its edges. A body that starts with a UTF-8 byte order mark yields a sample that begins with an invisible marker character. A body longer than the sample window, cut in the middle of a multi-byte character, yields a sample that ends in a replacement character. The sample feeds the file type and extension detection and is handed back to callers as `content`, so both artefacts can mislead detection and leak into what callers keep. The sample should hold only real characters from the start of the body.

Right now `B` builds the sample in one line: it takes the first 8192 bytes of `pr.A` with `Take(8192).ToArray()` and passes them to `Encoding.UTF8.GetString`. The result goes to the `content` out parameter and into `Bpij.B(ref m, pr.A, content)`. The comment above that line already admits one flaw: a multi-byte character split at the 8192-byte boundary decodes as a replacement character. There is a second flaw that it does not mention. `GetString` does not strip a byte order mark, so a body starting with EF BB BF gives a string whose first character is U+FEFF.

Both flaws come from decoding a raw byte window with no thought for where it starts or ends. Any check on the sample that looks at its first characters, such as a leading `<` or `{`, probably fails when the string starts with U+FEFF. Any check on the last characters, and anything a caller writes out from `content`, gets a stray U+FFFD that is not in the body. Both callers take `content` from `B`, and the `Iwpe` and `Mwkm` paths probably use it beyond type detection, so cleaning it up helps them too.

Here is what I want. The window stays the first 8192 bytes of the body. A leading UTF-8 BOM inside that window is skipped. If the window ends before the body does, and its last bytes are an incomplete multi-byte sequence, those bytes are dropped from the sample. If the body really ends in a broken sequence, I leave it alone. That is malformed data in the body itself, and the replacement character is an honest account of it. Only a cut that the window makes is something this code caused, so only that cut is trimmed.

I put this in a small static method `C(byte[] bt)` next to `A`, so `B` stays readable. I also give the 8192 a name, `SampleLength`, because the header comment, the call site comment and the new method all talk about the same window. `C` fits the file's naming, and `B`'s signature and the `Eset` fields stay exactly as they are. The two call sites compile and behave the same, except that `content` is now clean in the two edge cases.

I considered passing a `Decoder` over the window and using the count of bytes it consumes. That works, but it is harder to follow and it does not deal with the BOM. I also considered `new UTF8Encoding(false)`, but that only affects what `GetPreamble` writes on encode and does nothing on decode. A direct check of the three BOM bytes and a short backward scan over continuation bytes is easy to verify by reading, so I use that.

The tail logic goes like this. With `end` as the exclusive end of the window, and only when `end < bt.Length`, I walk `lead` back from `end - 1` while the byte is a continuation byte (top two bits `10`). The walk looks at no more than four bytes in total and never goes past `start`. From the byte at `lead` I work out how long its sequence should be: 0xF0 and up means 4, 0xE0 and up means 3, 0xC0 and up means 2, anything else means 1. If `lead + need > end`, the character does not fit in the window, so `end` becomes `lead`. A complete four-byte character right at the end leaves `lead` at `end - 4` with `need` 4. Then `lead + need == end` and nothing is trimmed, which is correct.

Edge cases. An empty body gives `end == 0`. The BOM check needs `end >= 3`, and the tail block needs `end < bt.Length`, so neither runs, and `GetString(bt, 0, 0)` returns an empty string, just as before. A body of exactly three BOM bytes gives an empty sample instead of "\uFEFF". A window that ends in a run of stray continuation bytes with no lead byte stops with `lead` on a continuation byte. `need` is then 1, nothing is trimmed, and that garbage still decodes to replacement characters as before. Bytes 0xF8 and up are not valid lead bytes, and trimming them just removes something that would have decoded as replacement anyway. When the tail block runs, `end` is 8192 and `start` is at most 3, so `lead` always stays inside the array.

Example one: a body of 19 bytes, EF BB BF followed by the 16 ASCII bytes of "<html><body></bo". Today the sample is "\uFEFF<html><body></bo", 17 characters. With the change `start` is 3, `end` stays 19 because the whole body is in the window, and the sample is "<html><body></bo", 16 characters, starting with `<`.

Example two: a 9000-byte body in which bytes 8190, 8191 and 8192 are E4 B8 AD, one three-byte character. Today the window holds E4 B8 at its end, and the sample ends with a replacement character. With the change, `end` is 8192, which is less than 9000. `lead` moves from 8191 (B8, a continuation byte) to 8190 (E4), `need` is 3, and 8190 + 3 = 8193 > 8192, so `end` becomes 8190. The sample is the first 8190 bytes decoded, ending in whatever whole character came before.

Other things to update. The file header says the sample is "the first 8192 bytes", which is still true, but it should also say that the BOM and a cut character are left out. The comment over the decode line describes the old replacement-character behaviour, and that will be false, so I rewrite it. The `content` param doc says 文件内容, but the value is only a sample of the start of the body, so I correct that as well. The `pr.A ??=` comment still holds, because `C` reads the same non-null array. `System.Linq` stays imported even though this line no longer uses `Take`. I remove nothing for looking unused.

Tests for `C` should pin down these cases. An empty array gives "". A BOM-only array gives "". A BOM followed by ASCII gives the ASCII text without U+FEFF. A body shorter than 8192 that ends in a truncated sequence still ends with U+FFFD. A body longer than 8192 whose character straddles byte 8192, for two-, three- and four-byte characters, gives a sample with no trailing U+FFFD and a byte length equal to the lead byte's position. A body where a four-byte character ends exactly at 8192 keeps that character whole.

What `Bpij.B` receives changes only in these edge cases. Its byte input `pr.A` is untouched, and so are the hash, tag and path fields computed earlier in `B`. None of the `Eset` fields set in the initializer depend on the sample.

@@ -2,8 +2,8 @@
  * Builds the Eset record for a captured response from its filled Quzai. It derives the query and
  * payload strings, the MD5-plus-length tag of the body, an int hash of method, URL, query, payload
  * and tag, and path data, including a prefix when the URL's host differs from hu's. Last it takes
- * a UTF-8 sample of the first 8192 bytes and passes it to Bpij.B to fill in file type and
- * extension.
+ * a UTF-8 sample of the first 8192 bytes, without a leading byte order mark or a character cut in
+ * two at the window's end, and passes it to Bpij.B to fill in file type and extension.
  */
 using DxRestSharp;
 using DxUtility;
@@ -28,12 +28,51 @@
         internal static string A(byte[] bt) => string.Format(Jadwf.D, bt.ToStreamMd5(), bt.Length);
 
         /// <summary>
+        /// Upper bound, in bytes, of the body window decoded into the text sample.
+        /// </summary>
+        private const int SampleLength = 8192;
+
+        /// <summary>
+        /// Decodes the first SampleLength bytes of the body as UTF-8. A leading UTF-8 byte order
+        /// mark is skipped, and when the window cuts the body inside a multi-byte character the
+        /// partial character is left out instead of decoding as a replacement character.
+        /// </summary>
+        internal static string C(byte[] bt)
+        {
+            var end = Math.Min(bt.Length, SampleLength);
+            var start = 0;
+            if (end >= 3 && bt[0] == 0xEF && bt[1] == 0xBB && bt[2] == 0xBF)
+            {
+                start = 3;
+            }
+
+            // Only a cut made by the window is trimmed. A body that really ends in a broken
+            // sequence still decodes with its replacement character.
+            if (end < bt.Length)
+            {
+                var lead = end - 1;
+                while (lead > start && end - lead < 4 && (bt[lead] & 0xC0) == 0x80)
+                {
+                    lead--;
+                }
+
+                var need = bt[lead] >= 0xF0 ? 4 : bt[lead] >= 0xE0 ? 3 : bt[lead] >= 0xC0 ? 2 : 1;
+                if (lead + need > end)
+                {
+                    end = lead;
+                }
+            }
+
+            return Encoding.UTF8.GetString(bt, start, end - start);
+        }
+
+        /// <summary>
         /// 获取请求对象
         /// </summary>
         /// <param name="pr"></param>
         /// <param name="fu"></param>
         /// <param name="rft">请求文件类型</param>
-        /// <param name="content">文件内容</param>
+        /// <param name="content">文件内容 (UTF-8 sample of the first SampleLength bytes, without BOM)</param>
         /// <param name="sfd"></param>
         /// <param name="hu"></param>
         /// <returns></returns>
@@ -103,9 +142,9 @@
                 FileTypeReq = rft,
                 SecFetchDest = Rgb.A(sfd),
             };
-            // Only the first 8192 bytes are decoded, so a multi-byte character cut at that
-            // boundary decodes as a replacement character in the sample.
-            content = Encoding.UTF8.GetString(pr.A.Take(8192).ToArray());
+            // Only the first SampleLength bytes are decoded. C skips a leading byte order mark and
+            // leaves out a multi-byte character that the window cuts in two.
+            content = C(pr.A);
             Bpij.B(ref m, pr.A, content);
             return m;
         }
